Converting an IADto back to an entity always produces a brand-new IA. Code that has already loaded the record it wants to update cannot write the DTO's values onto it, and has to swap the object or copy some twenty fields by hand. Let the conversion target an IA that already exists: same object returned, its Id kept, and no related object left behind that contradicts a changed id or code. With no existing IA, a new one is built. With no DTO, the existing one stays untouched. Today's conversion must give the same results.

ToIAEntity has one shape today: check the DTO for null, then return a new TelraDex.Entity.IA with twenty fields filled by an object initializer. Every call therefore creates a fresh object. That suits an insert. For an update where the caller already holds the stored row, it gives a second object with the same Id, and the loaded one stays as it was.

This matters because the service uses the conversion for both cases: it puts the result of ToIAEntity in a variable called iaToAddOrUpdate and later maps that entity back with ToIADto. With a change-tracking context, a second instance carrying the key of a tracked one is normally refused, and a detached instance marked as modified writes every column. Copying onto the loaded instance avoids both, but the initializer syntax offers no way to do it.

I want an overload of ToIAEntity that takes the existing entity as a second argument. Keeping the name is reasonable since it is the same conversion with a different target, and the one-argument call still binds to the one-argument method. An optional parameter on the present method would look shorter, but it changes the compiled signature and breaks any use inside an expression tree, where optional arguments cannot be omitted. A separate overload has neither problem.

The field list should exist only once in this direction. If I left the initializer alone and wrote a second list of assignments beside it, the next new column would probably reach one and miss the other. So the assignments move into the overload, and the one-argument form calls it with null as the target. Its own null check stays in front, so a null DTO still gives null there, and the overload starts from a new entity when it receives no existing one.

Id is the one field that needs different treatment. For a new entity it has to come from the DTO, as it does now. For an existing entity it must not be assigned: the key identifies the row, and a DTO with an unset or mismatched Id should not renumber a loaded object. I therefore set Id only where the new entity is created and leave it out of the shared assignments. The overload does not complain when the two Ids differ; pairing the right DTO with the right entity remains the caller's business, and the summary says whose Id survives.

Navigations are the less obvious part. The current conversion never touches them, which is harmless on a new object because they are empty. An existing entity may have Cheptel, Erreur, Etat or Sexage loaded. If CheptelId moves to another value while Cheptel still points at the old object, the entity contradicts itself, and mapping it straight back to a DTO would pair the new id with the old cheptel. So each navigation is set to null when its id or code changes and kept otherwise. Erreur depends on two fields, CodeErreur and PaysErreurId, and a change in either one clears it. The comparisons have to run before the assignments, because afterwards both sides are always equal.

Take an existing IA with Id 12, CheptelId 3, its Cheptel loaded and Note "a", and a DTO with Id 12, CheptelId 5 and Note "b". Under the present code the only result available is another object with Id 12, CheptelId 5, Note "b" and no Cheptel, while the loaded one still says 3 and "a". With the overload the loaded object itself comes back, with Id 12, CheptelId 5, Note "b" and Cheptel null. If the DTO had kept CheptelId 3, the loaded Cheptel would still be there.

The one-argument call on that DTO gives what it gives now: a new entity with Id 12, CheptelId 5, Note "b" and empty navigations. On a new entity the navigation step has no effect, since null is replaced by null whichever way the comparison goes.

The copy is complete, not a merge. A DTO whose Commentaire is null erases the stored Commentaire, and DateMaj takes the DTO's value instead of being stamped. That matches what the conversion already does with those fields, and guessing which nulls mean "not supplied" would make the two forms disagree. With a null DTO there is nothing to copy, so the overload hands the existing entity back unchanged.

One thing still has to be checked against the context configuration. Keeping a navigation reads it, which would trigger a load if lazy loading were enabled. The service pulls Cheptel in with an explicit Include, so lazy loading is probably off. It is also worth confirming on a tracked entity that clearing a navigation together with a new id saves the new id; I expect it to, since the foreign key no longer matches the old object.

Tests should pin down that the overload returns the same reference it was given, that its Id survives a DTO with a different Id, and that all other fields are copied. They should cover each navigation with its key unchanged and changed, with Erreur tested once for each of its two fields. Finally, a null existing entity should yield a new one with the DTO's Id, and a null DTO should leave the existing entity as it was. The comments at the top and on ToIAEntity need to describe both targets.

@@ -1,8 +1,10 @@
 /*
  * Converts between the IA entity and IADto through extension methods. ToIADto copies the listed
  * scalar, code and id fields, and maps the Cheptel, Erreur, Etat and Sexage navigations through
- * their own mappers under excludedTypes.HasType. ToIAEntity copies the same fields back but sets
- * no navigation. The entity is written as TelraDex.Entity.IA because, inside namespace
+ * their own mappers under excludedTypes.HasType. ToIAEntity copies the same fields back, into a new
+ * entity or onto an existing one, whose Id is then kept. It fills no navigation, but on an existing
+ * entity it clears those whose id or code changes.
+ * The entity is written as TelraDex.Entity.IA because, inside namespace
  * TelraDex.Service.IA, the bare name IA resolves to that namespace rather than to the type.
  */
 using TelraDex.Db;
@@ -63,7 +65,8 @@
         /// <summary>
         /// A null DTO gives null. The DTO's Cheptel, Erreur, Etat and Sexage objects are never
         /// read. The entity keeps only the matching id and code fields, such as CheptelId,
-        /// PaysErreurId, CodeErreur, CodeEtat and CodeSexage.
+        /// PaysErreurId, CodeErreur, CodeEtat and CodeSexage. The result is always a new entity
+        /// that takes its Id from the DTO.
         /// </summary>
         public static TelraDex.Entity.IA ToIAEntity(this IADto ia)
         {
@@ -72,29 +75,50 @@
                 return null;
             }
 
-            return new TelraDex.Entity.IA
+            return ia.ToIAEntity(null);
+        }
+
+        /// <summary>
+        /// Copies the DTO onto existing and returns that same entity with its own Id, or a new
+        /// entity when existing is null. A null DTO gives existing back unchanged. A navigation
+        /// whose id or code changes is set to null, the others are kept.
+        /// </summary>
+        public static TelraDex.Entity.IA ToIAEntity(this IADto ia, TelraDex.Entity.IA existing)
+        {
+            if (ia == null)
             {
-                CodePaysAnimal = ia.CodePaysAnimal,
-                NumeroOfficielAnimal = ia.NumeroOfficielAnimal,
-                NomAnimal = ia.NomAnimal,
-                NomTaureau = ia.NomTaureau,
-                NumeroTravailAnimal = ia.NumeroTravailAnimal,
-                CodePaysTaureau = ia.CodePaysTaureau,
-                NumeroOfficielTaureau = ia.NumeroOfficielTaureau,
-                CheptelId = ia.CheptelId,
-                CodeErreur = ia.CodeErreur,
-                PaysErreurId = ia.PaysErreurId,
-                CodeEtat = ia.CodeEtat,
-                CodeSexage = ia.CodeSexage,
-                Commentaire = ia.Commentaire,
-                DateIA = ia.DateIA,
-                DateNotification = ia.DateNotification,
-                Id = ia.Id,
-                DateMaj = ia.DateMaj,
-                Note = ia.Note,
-                DateDeport = ia.DateDeport,
-                NumSeqDeport = ia.NumSeqDeport,
-            };
+                return existing;
+            }
+
+            var entity = existing ?? new TelraDex.Entity.IA { Id = ia.Id };
+
+            // Must run before the ids and codes are overwritten below.
+            entity.Cheptel = entity.CheptelId == ia.CheptelId ? entity.Cheptel : null;
+            entity.Erreur = entity.CodeErreur == ia.CodeErreur && entity.PaysErreurId == ia.PaysErreurId ? entity.Erreur : null;
+            entity.Etat = entity.CodeEtat == ia.CodeEtat ? entity.Etat : null;
+            entity.Sexage = entity.CodeSexage == ia.CodeSexage ? entity.Sexage : null;
+
+            entity.CodePaysAnimal = ia.CodePaysAnimal;
+            entity.NumeroOfficielAnimal = ia.NumeroOfficielAnimal;
+            entity.NomAnimal = ia.NomAnimal;
+            entity.NomTaureau = ia.NomTaureau;
+            entity.NumeroTravailAnimal = ia.NumeroTravailAnimal;
+            entity.CodePaysTaureau = ia.CodePaysTaureau;
+            entity.NumeroOfficielTaureau = ia.NumeroOfficielTaureau;
+            entity.CheptelId = ia.CheptelId;
+            entity.CodeErreur = ia.CodeErreur;
+            entity.PaysErreurId = ia.PaysErreurId;
+            entity.CodeEtat = ia.CodeEtat;
+            entity.CodeSexage = ia.CodeSexage;
+            entity.Commentaire = ia.Commentaire;
+            entity.DateIA = ia.DateIA;
+            entity.DateNotification = ia.DateNotification;
+            entity.DateMaj = ia.DateMaj;
+            entity.Note = ia.Note;
+            entity.DateDeport = ia.DateDeport;
+            entity.NumSeqDeport = ia.NumSeqDeport;
+
+            return entity;
         }
     }
 }
